The fixture's fit score depends on the order in which features are listed, not only on how well the points fit. Each point is scored against the first line feature within 0.5 of it. For circle features, the search starts at whichever circle matched the previous point. Where features lie close together, a point can be charged a large error for a feature it barely touches while it sits almost exactly on another. That inflates the error and makes the optimiser's target inconsistent. Each point should instead be scored against the feature of its kind that it fits best.

GetError adds two root-mean-square figures, one over line features and one over circle features. Both parts use the same filter. A point is skipped unless the valid area contains it and at least one feature of that kind reports an alignment error below 0.5. Only surviving points add their squared error to the running sum. That filter is sound and I want to keep it. The problem is which feature's error a surviving point contributes.

In GetLineError the inner loop walks the line features in list order and breaks on the first one whose error is under 0.5. Take two line features, A listed before B, and a point whose error is 0.4 against A and 0.05 against B. The point is plainly a B point, but it contributes 0.4, so 0.16 goes into the sum. If it is the only matched point, the line part returns 0.4. Swap A and B in the fixture definition and the same scan returns 0.05. The score should not depend on the order in which features were added.

GetCircleError is worse because the choice also depends on the points before this one. featureIndex carries over between points. Each point starts trying at the circle that matched last and moves round-robin through the rest, breaking on the first one under 0.5. Take three circles where a point has errors 0.02, 0.45 and 0.3 against circles 0, 1 and 2. If featureIndex is 1 when this point comes up, it contributes 0.45. If featureIndex is 2, it contributes 0.3. Only if featureIndex is 0 does it get the 0.02 it deserves. So the circle part depends on the order of the concatenated profiles, which AlignPosition builds from a dictionary of cameras. That is not something the score should be sensitive to.

This matters beyond the printed number. AlignPosition repeatedly compares GetError values for nearby candidate transforms to decide which way to step. A jump in the error that comes only from a point switching which feature it was first matched to looks to the optimiser like a real change in fit. It can steer the search or make it stop early. The view model also shows the same number to the user as the error of the current alignment.

The fix is to let every point try all features of its kind and keep the smallest error under the tolerance. Both parts then do the same thing, so I want a single private helper that takes the features of one kind, the points and a half-open index range. It returns the RMS of the best errors, or NaN when nothing matched. GetLineError passes the whole array. GetCircleError passes Begin to pts.Length - End, which keeps the current trimming of three points at each end. The featureIndex variable and its round-robin comment go away entirely.

I considered keeping the two loops separate and only changing the break logic in each. That would leave two copies of the same matching rule, and they already differ: the circle loop has a rotating start and the line loop does not. A shared helper also gives one place for the 0.5 threshold. It now appears in two comparisons and in the header comment, so I am turning it into a private constant, MatchTolerance, next to Begin and End.

I also considered a nearest-feature rule without the tolerance, matching every in-range point to whatever is closest. That would stop ignoring stray points. The header comment says explicitly that they should be ignored, and that is what keeps a few noise returns inside the bounds from swamping the score. So the tolerance stays as an upper bound.

The helper tracks the best error so far, seeded with MatchTolerance, plus a matched flag. A feature replaces the current best only if its error is strictly smaller. The first candidate must therefore be below 0.5, exactly as today's res < 0.5. On a tie between two features the earlier one wins, which is harmless since the contributed value is the same either way. A NaN alignment error fails the comparison and is skipped, just as it fails res < 0.5 today.

The set of matched points does not change. In the line loop today, a point is matched if any line feature is within tolerance, because the loop only breaks on success. In the circle loop, the j loop runs circleFeatures.Length times and featureIndex visits every circle exactly once per point, so again a point is matched if any circle is within tolerance. The new helper matches exactly when some feature is within tolerance. So count is the same for any input. Each matched point's contribution can only stay equal or get smaller, because it is now the minimum of the errors the old code could have picked. That gives clean guarantees for callers. Each part is NaN in exactly the same cases as before, and GetError is never larger than the old value for the same points. When only one feature of a kind lies within tolerance of each point, the result is identical.

The early exits stay as they are. GetLineError still returns 0 when there are no line features. GetCircleError still returns 0 when there are no circle features, and it keeps its null check and the NaN for fewer than six points. With exactly six points the range from 3 to below 3 is empty, so the helper matches nothing and returns NaN, as the present comment describes. I am rewording that comment because it talks about a loop and a count that no longer live in the method. The helper's loop from first to below last is simply empty whenever last is not above first, so no extra bounds check is needed.

The header comment at the top of the class says each part counts points "within 0.5 of some feature". That is still true, but it says nothing about which feature a point is scored against, and that is the behaviour that changes. I am extending it to say that each counted point is scored against the feature of its kind that it fits best. The comment in GetLineError that says a point counts against the first line feature it lies within 0.5 of becomes false and is replaced. The RMS comment stays true and moves with the return it describes.

Public names and signatures stay as they are. GetError still takes a Point2D array and returns a double, and Add, Center, Features and Name are not touched. AlignmentFixtureReader, AlignPosition and the view model keep compiling and calling the fixture the same way. They now get the order-independent value described above.

A test should pin down three things. First, order independence: a fixture with two overlapping line features, scored once with them added A then B and once B then A, must give the same line error, namely the smaller of the two per-point errors. For circles, the same set of points scored in two different orders must give the same result, which can fail today when points lie within 0.5 of more than one neighbouring circle. Second, the three-circle example with errors 0.02, 0.45 and 0.3 should give 0.02 whatever came before it. Third, the NaN cases: a scan with no point within tolerance of any line feature, and a seven-point scan whose middle point sits on a circle compared with a six-point scan, which must still be NaN.

@@ -2,8 +2,10 @@
  * Holds a set of alignment features, keeps the union of their bounds as the valid area, and scores
  * how well a set of transformed points fits them. GetError adds an RMS error over line features to
  * one over circle features. Each part only counts points that lie inside the valid area and within
- * 0.5 of some feature, so stray points are ignored rather than penalised. A NaN from either part
- * makes the sum NaN, and AlignPosition treats that as a failed fit.
+ * 0.5 of some feature of that kind, so stray points are ignored rather than penalised. A counted
+ * point is scored against the feature of its kind that it fits best, whatever order the features
+ * were added in. A NaN from either part makes the sum NaN, and AlignPosition treats that as a
+ * failed fit.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
         /// </summary>
         private const int Begin = 3;
         private const int End = 3;
+
+        /// <summary>
+        /// A point only counts towards the error if its alignment error against some feature is
+        /// strictly below this value.
+        /// </summary>
+        private const double MatchTolerance = 0.5;
         public AlignmentFixture()
         {
             Features = new List<IAlignmentFeature>();
@@ -72,75 +80,70 @@
 
         private double GetLineError(Point2D[] pts)
         {
-            double square = 0;
-            var count = 0;
             var lineFeatures = Features.Where(q => q is LineFeature).ToArray();
             if (lineFeatures.Length == 0)
                 return 0;
-            for (var i = 0; i < pts.Length; i++)
-            {
-                if (!IsWithinRange(pts[i].X, pts[i].Y))
-                    continue;
-                // Each point counts once, against the first line feature it lies within 0.5 of;
-                // points that fit no feature add nothing.
-                for (var j = 0; j < lineFeatures.Length; j++)
-                {
-                    var res = lineFeatures[j].AlignmentError(pts[i]);
-                    if (res < 0.5)
-                    {
-                        square += res * res;
-                        count++;
-                        break;
-                    }
-                }
-            }
 
             // Root mean square of the matched errors; it is NaN when no point matched, while
             // having no line features at all returned 0 above.
-            return count == 0 ? double.NaN : Math.Sqrt(square / count);
+            return GetMatchedError(lineFeatures, pts, 0, pts.Length);
         }
 
         private double GetCircleError(Point2D[] pts)
         {
-            double square = 0;
-            var count = 0;
-            var featureIndex = 0;
             if (pts == null)
                 throw new ArgumentNullException(nameof(pts));
-            // With exactly 6 points the loop from 3 to below 3 is empty and count stays 0, so at
-            // least 7 points are needed for a non-NaN result.
+            // With exactly 6 points the range from 3 to below 3 is empty and nothing is matched, so
+            // at least 7 points are needed for a non-NaN result.
             if (pts.Length < 6)
                 return double.NaN;
             var circleFeatures = Features.Where(q => q is CircleFeature).ToArray();
             if (circleFeatures.Length == 0)
                 return 0;
-            for (var i = Begin; i < pts.Length - End; i++)
-            {
-                if (!IsWithinRange(pts[i].X, pts[i].Y))
-                    continue;
 
-                for (var j = 0; j < circleFeatures.Length; j++)
-                {
-                    // featureIndex carries over between points, so each point starts at the
-                    // circle feature that last matched and tries every feature once, round-robin.
-                    var res = circleFeatures[featureIndex].AlignmentError(pts[i]);
-                    if (res < 0.5)
-                    {
-                        square += res * res;
-                        count++;
-                        break;
-                    }
-
-                    featureIndex = (featureIndex + 1) % circleFeatures.Length;
-                }
-            }
-
-            return count == 0 ? double.NaN : Math.Sqrt(square / count);
+            return GetMatchedError(circleFeatures, pts, Begin, pts.Length - End);
         }
 
         private bool IsWithinRange(double x, double y)
         {
             return validArea.Contains(x, y);
         }
+
+        /// <summary>
+        /// Root mean square error of the points from first up to but not including last, each
+        /// scored against the feature it fits best. Points outside the valid area, or not within
+        /// MatchTolerance of any feature, add nothing; if no point is left the result is NaN.
+        /// </summary>
+        private double GetMatchedError(IAlignmentFeature[] features, Point2D[] pts, int first, int last)
+        {
+            double square = 0;
+            var count = 0;
+            for (var i = first; i < last; i++)
+            {
+                if (!IsWithinRange(pts[i].X, pts[i].Y))
+                    continue;
+
+                // Every feature is tried, so the result does not depend on the order of the
+                // features or of the points; on a tie the earlier feature is kept.
+                var best = MatchTolerance;
+                var matched = false;
+                for (var j = 0; j < features.Length; j++)
+                {
+                    var res = features[j].AlignmentError(pts[i]);
+                    if (res < best)
+                    {
+                        best = res;
+                        matched = true;
+                    }
+                }
+
+                if (!matched)
+                    continue;
+                square += best * best;
+                count++;
+            }
+
+            return count == 0 ? double.NaN : Math.Sqrt(square / count);
+        }
     }
 }
